An owl's jump takes about a second and a half, and nothing can cut it short, so game code that wants to move on has to wait for the callback. Overlapping effects also spoil each other: a jump begun while the owl is still appearing or jumping fights over its transparency, and the older effect hides the animation and flares midway. Let callers land the owl immediately, with the usual flare and callback. A newer jump should take over cleanly, flaring once and notifying every waiting caller on landing, earliest first. An owl that is set up again must forget any leftover jump.

The jump is a chain of coroutines. `JumpCoroutine` plays the move sound, waits for `JumpOut`, sets `_transform.localPosition` from the coordinates, waits for `JumpIn`, and then calls the callback. Each half starts a 0.4 second alpha tween and waits 0.75 seconds, so the callback comes about 1.5 seconds after `Jump`. Nothing keeps a handle on any of this: the coroutines, the tween, the coordinates and the callback live only in local state, which is why nobody outside can hurry it along.

The same lack of a handle explains why overlapping effects damage each other. `Jump` simply starts another coroutine without checking what is already playing. Setup starts `JumpIn` directly, so even the very first jump can overlap with the owl's own appearance. Two alpha tweens then write `_sprite.color` at the same time, and whichever `JumpIn` ends first switches off the animator object and flares, whatever the other sequence is doing.

Take a call `Jump(A, first)` at time 0 and `Jump(B, second)` at 0.5 seconds. Under the present lines the first sequence moves the owl to A at 0.75 and starts fading it in, while the second one's fade-out, begun at 0.5, is still running. At 1.25 the second sequence moves the owl to B. At 1.5 the first one finishes: the animator goes off halfway through the second jump-in, the owl flares, and `first` runs. At 2.0 there is another flare and `second` runs.

With the new lines, the second call stops the first sequence at 0.5. The owl never visits A; it fades out from whatever alpha it has, moves to B at 1.25 and lands at 2.0. There is one flare, then `first`, then `second`. A jump with nothing else playing keeps its present sequence: sound, fade-out, move, fade-in, flare, callback, with the same durations.

The key question is what happens to the callback of a jump that is taken over. Dropping it would be dangerous, because a caller may be holding up its next step until it arrives. Running it at the moment of the takeover would claim a landing that has not happened, and it could re-enter `Jump` while the new one is being set up. Accumulating with `_jumpCallback += callback` avoids both: delegates combine in order, each registered callback runs once, and all of them run when the owl has really landed. The price is that the earlier caller hears later than it does today, which I accept for overlapping jumps only.

For landing early I add a public `FinishJump`. It stops the running effect, moves the owl to its target if that has not happened yet, makes the sprite opaque, and then goes through the same ending as a natural landing. If `Jump(A, first)` is called at 0 and `FinishJump` at 0.2, the owl is at A, fully visible, flared, and `first` has run before the call returns, instead of at about 1.5. If no effect is playing, the call returns without doing anything.

Repositioning needs a flag of its own. If `FinishJump` always set the position, a call at 1.0 seconds would write the target again although the owl has been there since 0.75. That is harmless if nothing else moves it, but something such as a board move could have shifted it by then, and the owl would snap back. So `_isRepositionPending` is set by `Jump` and cleared by `Reposition`, and the early landing moves the transform only while the flag is still true.

Stopping has to cover two coroutines. `JumpCoroutine` waits on a coroutine started with its own `StartCoroutine` call, and stopping the outer one does not stop the inner one. An abandoned `JumpIn` would still wake up, switch off the animator and flare. I therefore keep both handles, `_jumpCoroutine` and `_effectCoroutine`. `StopAllCoroutines` would be shorter, but it would also kill any coroutine the base class or other code may run on this behaviour, and that is not mine to stop.

The tween needs stopping too, because DOTween runs it independently of the coroutines. If only the coroutines stopped, a fade-out begun by `JumpOut` would keep pulling the alpha down after `FinishJump` had made the sprite opaque. Both fades go through one small `FadeTo` method that remembers the tween, and `StopJumpEffect` calls `Kill` on it without completing it. After a normal fade the tween has already ended by the time the 0.75 second wait is over, so killing it then should be a harmless no-op.

I considered having the waits poll a skip flag each frame instead of stopping coroutines. That would avoid the handles, but the landing would come a frame or more after the request, and the 0.75 second waits would have to become hand-written loops for every jump. Stopping and then completing synchronously leaves the ordinary waits as they are and gives the caller a finished owl on return.

The appearance effect shares this machinery but is not a jump, so it has no callback to run. `FinishJump` reads whether `_jumpCoroutine` is set before it stops anything, and calls `CompleteJump` only in that case. An owl hurried through its appearance becomes opaque and flares, and nothing else happens. When a jump takes over from the appearance, the flare that would have come at the end of the appearance is left out, and the owl flares on landing.

Callbacks that jump again need care. `CompleteJump` copies the callback and clears both `_jumpCallback` and `_jumpCoroutine` before invoking it, and `CompleteJumpIn` has already cleared `_effectCoroutine`. A nested `Jump` therefore finds nothing playing, stops nothing and registers only its own callback. Without that order the finished callback would be combined again and run a second time.

Keeping state in fields brings one new risk. If an item is switched off in the middle of a jump and later set up again, its coroutines have died but the fields still hold the old callback. So setup now stops any leftover effect and clears the pending position and callback before it starts the jump-in. This also means that setting up an owl whose jump is still alive abandons that jump, callback included; moving a freshly placed owl to its old target would be worse. The existing call in the owl mechanic passes target coordinates and `OnOwlJumpFinished`, and the signature of `Jump` stays as it is, so that call needs no change.

A play-mode test should pin down a few things. An undisturbed jump flares once and calls back once after about 1.5 seconds. `FinishJump` before and after the move at 0.75 seconds leaves the owl opaque at its target, with the callback run exactly once and nothing further happening later. Two overlapping jumps end at the second target with one flare and both callbacks in order. Finishing during the appearance runs no callback, a second `FinishJump` does nothing, and a callback that starts another jump is not run twice.

@@ -3,7 +3,8 @@
  * and made super. Each of those calls is forwarded to a component found on the same GameObject in
  * InitializeComponents. Initialize reads the color from OwlData, sets the Simple super type and
  * plays the jump-in effect. Jump moves the owl to new coordinates by fading it out, snapping the
- * transform and fading it back in, then runs the caller's callback. Damage publishes board events
+ * transform and fading it back in, then runs the caller's callback. FinishJump lands the owl at
+ * once, and a Jump started during another one takes over from it. Damage publishes board events
  * and, while the owl is still Simple, plays the destroy sound and reports task progress.
  */
 using System;
@@ -63,6 +64,25 @@
     [SerializeField]
     private List<GraphicsData> _graphicsData = new List<GraphicsData>();
 
+    /// <summary>
+    /// Handles of the effect in progress. _effectCoroutine is null when nothing plays;
+    /// _jumpCoroutine is also null while only the jump-in started by Initialize plays.
+    /// </summary>
+    private Coroutine _effectCoroutine;
+    private Coroutine _jumpCoroutine;
+    private Tweener _fadeTween;
+
+    /// <summary>
+    /// Target of the current jump; _isRepositionPending stays true until the owl is moved there.
+    /// </summary>
+    private ItemCoords _jumpCoords;
+    private bool _isRepositionPending;
+
+    /// <summary>
+    /// Runs on landing; also holds the callbacks of jumps that were taken over on the way.
+    /// </summary>
+    private Action _jumpCallback;
+
     #endregion
 
 
@@ -126,11 +146,49 @@
 
     /// <summary>
     /// Starts the fade-out, reposition, fade-in sequence; the callback runs about 1.5 seconds
-    /// later, once the 0.75 second waits in JumpOut and JumpIn have both passed.
+    /// later, once the 0.75 second waits in JumpOut and JumpIn have both passed. An effect that is
+    /// still playing is dropped without its flare; if it was a jump, its callback runs on the new
+    /// landing, before this one.
     /// </summary>
     public void Jump(ItemCoords coords, Action callback)
     {
-        StartCoroutine(JumpCoroutine(coords, callback));
+        StopJumpEffect();
+
+        _jumpCoords = coords;
+        _isRepositionPending = true;
+        // Adding instead of assigning keeps the callback of a jump that is being taken over.
+        _jumpCallback += callback;
+        _jumpCoroutine = StartCoroutine(JumpCoroutine());
+    }
+
+    /// <summary>
+    /// Lands the owl at once: it is visible at its target, has flared and the jump callback has run
+    /// when this returns. Also cuts short the jump-in started by Initialize, which has no callback.
+    /// Does nothing when no effect is playing.
+    /// </summary>
+    public void FinishJump()
+    {
+        if (_effectCoroutine == null)
+        {
+            return;
+        }
+
+        var isJump = _jumpCoroutine != null;
+        StopJumpEffect();
+
+        // Once the owl has been moved to its target it must not be snapped back there.
+        if (_isRepositionPending)
+        {
+            Reposition();
+        }
+
+        _sprite.color = new Color(1, 1, 1, 1);
+        CompleteJumpIn();
+
+        if (isJump)
+        {
+            CompleteJump();
+        }
     }
 
     #endregion
@@ -252,17 +310,19 @@
     /// Order matters: the transform is moved only after the owl has faded out, so the jump to new
     /// coordinates happens while it is invisible.
     /// </summary>
-    private IEnumerator JumpCoroutine(ItemCoords coords, Action callback)
+    private IEnumerator JumpCoroutine()
     {
         SoundController.Play(SoundType.OwlMove);
 
-        yield return StartCoroutine(JumpOut());
-
-        _transform.localPosition = _positionHelper.GetLocalPosition(coords, ItemType);
-
-        yield return StartCoroutine(JumpIn()); 
-
-        callback();
+        _effectCoroutine = StartCoroutine(JumpOut());
+        yield return _effectCoroutine;
+
+        Reposition();
+
+        _effectCoroutine = StartCoroutine(JumpIn());
+        yield return _effectCoroutine;
+
+        CompleteJump();
     }
 
     private IEnumerator JumpOut()
@@ -273,7 +333,7 @@
 
         // Fades alpha to 0 over 0.4 seconds, and the coroutine then waits 0.75 seconds, longer
         // than the fade itself.
-        DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0, 0.4f).SetEase(Ease.InOutCubic);
+        FadeTo(0);
         yield return new WaitForSeconds(0.75f);
     }
 
@@ -286,13 +346,67 @@
         // Alpha is forced to 0 first so the fade-in always starts from invisible, even when no
         // JumpOut ran before it, as in Initialize.
         _sprite.color = new Color(1, 1, 1, 0);
-        DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 1, 0.4f).SetEase(Ease.InOutCubic);
+        FadeTo(1);
         yield return new WaitForSeconds(0.75f);
 
+        CompleteJumpIn();
+    }
+
+    private void FadeTo(float alpha)
+    {
+        _fadeTween = DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, alpha, 0.4f).SetEase(Ease.InOutCubic);
+    }
+
+    private void Reposition()
+    {
+        _isRepositionPending = false;
+        _transform.localPosition = _positionHelper.GetLocalPosition(_jumpCoords, ItemType);
+    }
+
+    private void CompleteJumpIn()
+    {
+        _effectCoroutine = null;
         _inOutAnimator.gameObject.SetActive(false);
 
         // Each completed jump-in, including the one started by Initialize, ends with a flare.
         Flare();
+    }
+
+    /// <summary>
+    /// The state is cleared before the callback runs, so the callback may start another jump.
+    /// </summary>
+    private void CompleteJump()
+    {
+        var callback = _jumpCallback;
+        _jumpCallback = null;
+        _jumpCoroutine = null;
+
+        callback();
+    }
+
+    /// <summary>
+    /// Stops the effect where it is. Both coroutines are stopped, because stopping JumpCoroutine
+    /// alone would leave the JumpOut or JumpIn it waits for running.
+    /// </summary>
+    private void StopJumpEffect()
+    {
+        if (_jumpCoroutine != null)
+        {
+            StopCoroutine(_jumpCoroutine);
+            _jumpCoroutine = null;
+        }
+
+        if (_effectCoroutine != null)
+        {
+            StopCoroutine(_effectCoroutine);
+            _effectCoroutine = null;
+        }
+
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
     }
 
     private void Initialize(BaseItemData data)
@@ -305,8 +419,14 @@
         // SetColor already refreshed once, but before SetSuperType ran; this second refresh lets
         // the super component draw the Simple state.
         RefreshGraphics();
+
+        // A jump left over from before this setup must neither move the owl nor call back.
+        StopJumpEffect();
+        _isRepositionPending = false;
+        _jumpCallback = null;
+
         // Unlike the move sound, the jump-in effect plays for every initialization type.
-        StartCoroutine(JumpIn());
+        _effectCoroutine = StartCoroutine(JumpIn());
     }
 
     private void RefreshGraphics()
